The example holds a touch and steps frames until the circle nears the flag, but that loop has no bound. If the circle stalls or never passes the flag, the program hangs with no output. It also never says how long the run took. Cap the run at a minute of frames. When it finishes, report the frames and seconds it took. When it does not, report where the circle stopped and end cleanly.

Today the level part of the example presses a stationary touch at x 1500 and then runs a bare `while` loop. The loop calls `Host.frame(1 / 60f)` for as long as `circle.transform.position.x` is below `flag.transform.position.x - 1`. Nothing else stops it. If the circle never gets within one unit of the flag, the loop spins forever. That can happen if the level's physics or the `dragging` input stop moving it. The program never reaches its next `Console.WriteLine`, so the person running it sees no output and gets no hint why. Even on success, the number of frames the run took is thrown away, though it is the most direct measure of the run.

I want the hold to count its frames and give up after a fixed budget. Inlining a counter and a second condition into the existing `while` would work. But a small static helper, `hold`, reads better next to `text` and `page`, and it keeps the top-level script at the level of "do this, print that". The helper returns the frame count on success and -1 once `limit` frames have run without the circle arriving. The caller then decides what to print. I set the budget at 60 * 60 frames, one minute at the step the script already uses, which is generous for a single level.

On failure the script prints the circle's and the flag's x positions and returns from the top-level statements. Everything after that point rests on the level having been cleared: the collision message, the "cleared" line, the leaderboard and the next level. Carrying on would only print misleading state. On success it prints a new line, "flag reached after N frames, S s", with the seconds as frames / 60 to two decimals. It then sends `OnCollisionEnter2D` exactly as before. That new line is the one visible difference in a normal run.

One edge case is a circle that already starts within one unit of the flag. The loop condition is false at once, and the helper returns 0 without running a frame. Today's loop does the same, and the new script then prints "flag reached after 0 frames, 0.00 s". The limit check comes before each frame, so at most `limit` frames ever run. A test should pin both ends. A circle that keeps moving right should give a positive count below 3600 and the usual cleared output. A circle that never moves should give exactly 3600 frames run, the failure line, and no cleared line.

For example, say the circle starts at x 0, the flag at x 10, and the held touch moves the circle 0.1 units per frame. The loop stops once x reaches 9, after 90 frames. Today the script goes straight on to the collision. With the change it first prints "flag reached after 90 frames, 1.50 s". If instead the circle stays at x 0, the present loop never ends. The new one stops after 3600 frames and prints "circle stopped at x 0, flag at x 10".

@@ -43,10 +43,16 @@
 GameObject circle = GameObject.Find("circle");
 GameObject flag = GameObject.Find("flag1");
 Host.touch(new Touch { position = new Vector2(1500, 540), phase = TouchPhase.Stationary });
-// Frames run under a touch held right of centre until the circle is within one unit of the flag;
-// the collision is then sent by hand, as bodies here never collide by themselves.
-while (circle.transform.position.x < flag.transform.position.x - 1)
-    Host.frame(1 / 60f);
+// Frames run under a touch held right of centre until the circle is within one unit of the flag,
+// for at most 60 seconds of frames; the collision is then sent by hand, as bodies here never
+// collide by themselves.
+int frames = hold(circle, flag, 60 * 60);
+if (frames < 0)
+{
+    Console.WriteLine("circle stopped at x " + circle.transform.position.x + ", flag at x " + flag.transform.position.x);
+    return;
+}
+Console.WriteLine("flag reached after " + frames + " frames, " + (frames / 60f).ToString("0.00") + " s");
 flag.SendMessage("OnCollisionEnter2D", new Collision2D(circle));
 Host.touch();
 Host.frame(1 / 60f);
@@ -71,6 +77,21 @@
     return GameObject.Find(name).GetComponent<Text>().text;
 }
 
+// Steps frames of 1/60 s until the circle is within one unit of the flag and gives how many ran,
+// or -1 once limit frames have run without it getting there.
+static int hold(GameObject circle, GameObject flag, int limit)
+{
+    int frames = 0;
+    while (circle.transform.position.x < flag.transform.position.x - 1)
+    {
+        if (frames == limit)
+            return -1;
+        Host.frame(1 / 60f);
+        frames++;
+    }
+    return frames;
+}
+
 static void page()
 {
     levelchooser chooser = GameObject.Find("levelchooser").GetComponent<levelchooser>();
